Duplicating an anchor can stop halfway. If one of its tags or footnotes cannot be copied, the bookmark in the segment already points at the new anchor, that anchor is already in the document and still lists the source tags, and footnotes copied so far may be there without their tag. Disposing the duplicator then saves all of it. A duplication that fails while copying should leave the segment content and the document's anchors, tags and footnotes as they were, and the original exception should still reach the caller. Successful duplications must give the same result as today.

I start with the order in which things happen today. Duplicate first calls DuplicateTagAnchor, which clones the anchor, swaps the bookmark in the segment content for one named after the clone, and adds the clone to _document.TagAnchors. Only then does it call DuplicateTags, and only after that does UpdateTagsForAnchor replace the source tag Ids on the clone. The two effects that are hardest to take back come before most of the work that can fail.

The tag step can fail in a few ways. Each tag Id is looked up and handed to the tag factory, and I expect the factory to reject a missing tag, though that has to be checked. The footnote case is plainer: the footnote is created from footnote.Content, so a lookup that comes back with null throws right there. Stale references like these are probably rare, but a document that has one should not be made worse by an attempt to copy it.

A concrete case shows the damage. Take anchor A1 with tags t1 and t2, bookmarked at start 10 with length 5, where t1 has a good footnote and t2 refers to a footnote that resolves to null. The present lines create clone N1, replace the bookmark at 10 with one named after N1, and add N1 to the repository. They then clone t1 as n1 and add its new footnote straight to _document.XbrlFootnotes. Cloning t2 works, its footnote throws, and the AddRange for the tags is never reached.

What remains is inconsistent in three ways. The segment content refers to N1. N1 still lists t1 and t2, so the source tags appear under two anchors while their own AnchorRef has not been touched by this code. The footnote repository holds a footnote whose tag, n1, was never added anywhere. Dispose saves the repositories regardless of whether Duplicate succeeded, so if the owner disposes the duplicator after the exception, as a using block would, all of that becomes permanent.

The cause is that building the copy and publishing it are interleaved. The fix I want is to separate them: first build the anchor, its tags and their footnotes purely in memory, and then, once nothing is left to look up or clone, replace the bookmark and add everything to the repositories. With that order, the example throws the same exception while the bookmark at 10 still names A1 and none of the three repositories has received anything.

The alternative is to keep the order and undo the effects in a catch block. That means removing N1 and any footnotes already added, and recreating the old bookmark under its old name. I would need removal calls on the repositories that nothing in these lines demonstrates, and the undo could itself fail partway. Not touching shared state until the copy is complete needs no undo at all.

Another option is to remember that a duplication failed and have Dispose skip saving. That is worse, because one duplicator can serve several Duplicate calls before it is disposed, and earlier successful copies would be lost along with the failed one. The changed bookmark would also still be sitting in the segment content. Failure has to be contained within the single call.

To carry the unfinished copy between the steps I use a small private nested class, DuplicatedAnchor, holding the cloned anchor, a list of new tags and a list of new footnotes. Passing two loose collections through the private methods would also work, but the footnotes arise deep inside DuplicateTag, and one object that gathers all the parts makes it obvious what belongs together. It stays private, since nobody outside needs to know about the staging.

Within the build, the anchor still has to be cloned first, because the tags take its Id for AnchorRef and because the clone's own list supplies the source tag Ids. DuplicateTags becomes a plain loop that clones each tag once into the list. That keeps the property the current ToList protects, namely that the sequence is never evaluated again with fresh Guids. The loop reads the clone's tag list while adding only to the separate list, so the collection is not modified during enumeration; UpdateTagsForAnchor clears and refills it afterwards. With that, System.Linq has no remaining purpose here and its using directive goes.

Publishing has an order of its own. I replace the bookmark before adding to the repositories, which is also the order today. If replacing the bookmark throws, the repositories stay clean and there is nothing new to save, whereas the other way round would leave an anchor that no bookmark refers to. Inside the repositories I keep the present sequence as well: the anchor, then the footnotes one at a time, then the tags through AddRange, which is called even when the list is empty, just as now.

This does not turn the whole operation into a transaction. If the bookmark were removed and creating its replacement then failed, the segment would lose that bookmark, and a repository that refused an item could still leave the others partly filled. Those steps no longer depend on stale source references, though, so the failures that come from the document's own data all fall in the build phase. The comments should claim only that much.

For a successful call the outcome matches today's. If t1 has a footnote and t2 has none, the new anchor ends up with the two new tag Ids in the original order, each new tag has AnchorRef set to the new anchor, and one new footnote is linked to the first new tag. One internal difference is that the anchor now enters its repository with its final tag list, and the tags with AnchorRef already set, where today both are filled in after the add. That should be harmless for a repository that keeps references, and it is safer for one that reacts on Add.

The container registers AnchorDuplicator for IAnchorDuplicator, so the type name and the signature of Duplicate both stay put. Every method whose parameters change is private. The exception from a failed lookup is neither wrapped nor swallowed, so any caller that handles it today keeps working.

Tests should pin down the failing case first: an anchor with two tags where the second one's footnote is missing, asserting that the exception surfaces, that the bookmark keeps its name, and that no Add or AddRange reaches any of the three repositories. A second test should run a good duplication and then a failing one on the same duplicator, and check that only the good copy is present at Dispose. A third should cover the ordinary success with one footnoted and one plain tag, checking the Ids, AnchorRef and the order of the tag list, and an anchor without tags is worth a short case too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common;
 using Common.DevExpressExtensions;
 using Common.Extensions;
@@ -17,7 +16,9 @@
   /// Duplicates anchors, which also requires duplicating the document segment, XBRL tags, and footnotes.
   /// </summary>
   /// <remarks>Call <see cref="Dispose"/> to persist the items to the document's repository. 
-  /// This entire object is a repository for duplicated items, and is to ensure that we don't save changes to the repositories multiple times.</remarks>
+  /// This entire object is a repository for duplicated items, and is to ensure that we don't save changes to the repositories multiple times.
+  /// Items are added to the document's repositories only once the whole duplicate has been built, so a duplication that fails
+  /// while copying leaves nothing behind for <see cref="Dispose"/> to persist.</remarks>
   internal sealed class AnchorDuplicator : IAnchorDuplicator, IDisposable
   {
     private readonly IRatDocument _document;
@@ -40,19 +41,25 @@
     }
 
     /// <summary>
-    /// The anchor is cloned first because the tag clones need its new Id for AnchorRef and the
-    /// anchor's tag list must be replaced afterwards.
+    /// The anchor, its tags and their footnotes are all copied in memory first. The bookmark and the
+    /// repositories are only touched when that has succeeded, so a tag or footnote that cannot be
+    /// copied leaves the segment content and the document as they were.
     /// </summary>
     public ITagAnchor Duplicate(Bookmark tagAnchorBookmark, IRaSegmentContent segmentContent)
     {
-      var duplicatedTagAnchor = DuplicateTagAnchor(tagAnchorBookmark, segmentContent);
-      UpdateTagsForAnchor(duplicatedTagAnchor, DuplicateTags(duplicatedTagAnchor, segmentContent.SegmentId));
-      return duplicatedTagAnchor;
+      var duplicate = BuildDuplicate(GetTagAnchor(tagAnchorBookmark), segmentContent.SegmentId);
+
+      // The bookmark goes first: if it cannot be replaced, no anchor without a bookmark is left in
+      // the repositories.
+      UpdateTagAnchorBookmarkName(tagAnchorBookmark, duplicate.TagAnchor.Id, segmentContent);
+      AddToRepositories(duplicate);
+      return duplicate.TagAnchor;
     }
 
     /// <summary>
     /// Saving more than once is prevented. The three repositories are saved together so anchors,
-    /// tags and footnotes remain consistent with one another.
+    /// tags and footnotes remain consistent with one another. A duplicate that could not be built
+    /// completely was never added to them, and so is not saved.
     /// </summary>
     public void Dispose()
     {
@@ -69,16 +76,28 @@
       _document.XbrlFootnotes.SaveChanges();
     }
 
-    private ITagAnchor DuplicateTagAnchor(Bookmark tagAnchorBookmark, IRaSegmentContent segmentContent)
-    {
-      //duplicate the tag anchor
-      //note: this overrides the anchor reference from the originating document.
-      var newTagAnchor = CloneTagAnchor(GetTagAnchor(tagAnchorBookmark), segmentContent.SegmentId);
-      // The bookmark is replaced at the same start and length with one named after the new anchor
-      // Id, so the segment content now refers to the clone and no longer to the source anchor.
-      UpdateTagAnchorBookmarkName(tagAnchorBookmark, newTagAnchor.Id, segmentContent);
-      _document.TagAnchors.Add(newTagAnchor);
-      return newTagAnchor;
+    /// <summary>
+    /// Copies the anchor with everything that belongs to it, without changing the document.
+    /// </summary>
+    private DuplicatedAnchor BuildDuplicate(ITagAnchor sourceTagAnchor, Guid segmentId)
+    {
+      // The anchor is cloned first because the tag clones need its new Id for AnchorRef and the
+      // anchor's tag list must be replaced afterwards.
+      var duplicate = new DuplicatedAnchor(CloneTagAnchor(sourceTagAnchor, segmentId));
+      DuplicateTags(duplicate, segmentId);
+      UpdateTagsForAnchor(duplicate);
+      return duplicate;
+    }
+
+    private void AddToRepositories(DuplicatedAnchor duplicate)
+    {
+      _document.TagAnchors.Add(duplicate.TagAnchor);
+      foreach (var footnote in duplicate.Footnotes)
+      {
+        _document.XbrlFootnotes.Add(footnote);
+      }
+
+      _document.XbrlTags.AddRange(duplicate.Tags);
     }
 
     private ITagAnchor CloneTagAnchor(ITagAnchor tagAnchor, Guid segmentId)
@@ -95,6 +114,10 @@
       return _document.TagAnchors.Find(tagAnchorBookmark.GetTagAnchorId());
     }
 
+    /// <summary>
+    /// The bookmark is replaced at the same start and length with one named after the new anchor
+    /// Id, so the segment content then refers to the clone and no longer to the source anchor.
+    /// </summary>
     private static void UpdateTagAnchorBookmarkName(Bookmark tagAnchorBookmark, string clonedTagAnchorId, IRaSegmentContent segmentContent)
     {
       var start = tagAnchorBookmark.Range.Start.ToInt();
@@ -105,13 +128,13 @@
       segmentContent.NewContent.Bookmarks.Create(segmentContent.NewContent.CreatePosition(start), length, clonedTagAnchorId.GetAnchorBookmarkName());
     }
 
-    private IEnumerable<IXbrlTag> DuplicateTags(ITagAnchor tagAnchor, Guid segmentId)
-    {
-      // ToList forces the tags to be cloned exactly once. Deferred evaluation would clone them
-      // again, with new Guids, every time the sequence was enumerated.
-      var newTags = tagAnchor.Tags.Select(id => DuplicateTag(GetTag(id), segmentId)).ToList();
-      _document.XbrlTags.AddRange(newTags);
-      return newTags;
+    private void DuplicateTags(DuplicatedAnchor duplicate, Guid segmentId)
+    {
+      // The cloned anchor still lists the source tag Ids here. Each of them is cloned exactly once.
+      foreach (var sourceTagId in duplicate.TagAnchor.Tags)
+      {
+        duplicate.Tags.Add(DuplicateTag(GetTag(sourceTagId), duplicate, segmentId));
+      }
     }
 
     private IXbrlTag GetTag(string tagId)
@@ -119,7 +142,7 @@
       return _document.XbrlTags.Find(tagId);
     }
 
-    private IXbrlTag DuplicateTag(IXbrlTag tag, Guid segmentId)
+    private IXbrlTag DuplicateTag(IXbrlTag tag, DuplicatedAnchor duplicate, Guid segmentId)
     {
       var newTag = _xbrlTagFactory.Clone(tag, Guid.NewGuid().ToString());
 
@@ -131,7 +154,8 @@
         // footnote.
         var newFootnote = GetDuplicatedFootnote(newTag, segmentId);
         newTag.FootnoteId = newFootnote.Id.Some();
-        _document.XbrlFootnotes.Add(newFootnote);
+        // Only collected here, because a later tag of the same anchor may still fail to copy.
+        duplicate.Footnotes.Add(newFootnote);
       }
 
       newTag.DocumentSegmentId = segmentId;
@@ -144,16 +168,33 @@
       return _xbrlFootnoteFactory.Create(tag.Id, footnote.Content, segmentId);
     }
 
-    private void UpdateTagsForAnchor(ITagAnchor duplicatedTagAnchor, IEnumerable<IXbrlTag> newTags)
+    private static void UpdateTagsForAnchor(DuplicatedAnchor duplicate)
     {
       // The clone still lists the source tag Ids at this point, and they are replaced here by the
       // Ids of the new tags.
-      duplicatedTagAnchor.Tags.Clear();
-      foreach (var tag in newTags)
-      {
-        duplicatedTagAnchor.Tags.Add(tag.Id);
-        tag.AnchorRef = duplicatedTagAnchor.Id;
-      }
+      duplicate.TagAnchor.Tags.Clear();
+      foreach (var tag in duplicate.Tags)
+      {
+        duplicate.TagAnchor.Tags.Add(tag.Id);
+        tag.AnchorRef = duplicate.TagAnchor.Id;
+      }
+    }
+
+    /// <summary>
+    /// Holds an anchor copy and its parts until all of them can be added to the repositories.
+    /// </summary>
+    private sealed class DuplicatedAnchor
+    {
+      public DuplicatedAnchor(ITagAnchor tagAnchor)
+      {
+        TagAnchor = tagAnchor;
+      }
+
+      public ITagAnchor TagAnchor { get; }
+
+      public List<IXbrlTag> Tags { get; } = new List<IXbrlTag>();
+
+      public List<IXbrlFootnote> Footnotes { get; } = new List<IXbrlFootnote>();
     }
   }
 }
